The skill panel shows a skill's probability and range only for the hero's current level. A player deciding whether to level a hero up cannot see what the skill would gain. Add an option, settable per panel in the inspector, that makes both rows also show the next level's figure after the current one, as in "16 -> 18" or "3 x 4 -> 4 x 5". A row whose figure does not change, or a skill with nothing defined for the next level, should look as it does today. The option must be off by default, so existing panels keep their present texts.

Init receives one level and fills the two value labels from it. It declares probability, range and attackCount as locals starting at 0, lets the switch on skillID fill them, and then writes probability into attackValuePost and range into attackRangePost, with " x " and the count appended when attackCount is above 0. Nothing in that flow looks past the level it was given, so the panel can say what a skill does now but not what one more level brings.

The main obstacle is where the numbers are worked out. The switch sits in the middle of Init and writes straight into Init's own locals, so it can only serve one level per call. To show two levels I need to run the same lookup twice with a different level. Copying the switch would give two lists of skills to keep in step, and any skill added to one could be forgotten in the other. So the switch becomes the body of a private method, ReadLevelValues, which takes the base data, the skill ID and a level, and hands back the three numbers through out parameters. Its cases can stay exactly as they are, because the names they assign to remain the same.

Another way would be to have the caller call Init a second time, or pass both levels in. HeroUI passes the current skill ID, the current hero level and its close handler, and I want that call to keep compiling and to keep meaning the same thing. A second Init call would only overwrite the labels anyway. The panel already knows the level, so level + 1 is something it can work out itself.

For the switch that turns this on I prefer a public bool on the component, next to the label and sprite references. Those are public fields on a MonoBehaviour, set up in the inspector, and whether a given panel has room for the longer text is a layout matter that belongs in the same place. showNextLevel starts as false, and a prefab saved before the field exists picks up that initial value, so no existing panel changes until somebody ticks the box.

I consider showing the gain, such as "(+2)", and decide against it. The values are floats, and subtracting two of them can give a result with a stray tail of digits, which would look broken in a label. Printing the next value itself uses the same ToString as the current one. It also reads better for the range row, where both the range and the count can move: "3 x 4 -> 4 x 5" is clear, while two separate gains inside one product are not. That is why the range text gets its own small formatter, used for both levels.

The last level needs care. The comment beside the locals says they stay at 0 for a skill without a case or with a missing upgrade entry. Without a check, a maxed skill would read "16 -> 0", which suggests that levelling up destroys it. I therefore only add the next figures when the next probability or the next range is above 0. A skill without a case gives zeros for both levels and keeps reading "0" in each row.

A row that does not change should stay quiet as well, since "3 -> 3" only adds noise. AppendNext compares the two formatted texts and returns the current one when they match. Comparing the texts instead of the numbers also covers two floats that differ by less than the label prints. If the current level has no entry but the next one does, the row reads something like "0 -> 12", which is a fair description of what the level brings.

Take a skill whose entries give probability 16, range 3 and count 4 at the current level, and 18, 4 and 5 at the next. Today the labels read "16" and "3 x 4". With the option off they still read exactly that. With it on they read "16 -> 18" and "3 x 4 -> 4 x 5". If the next level gives 18 with range and count unchanged, the first row reads "16 -> 18" and the second stays "3 x 4".

One thing still has to be checked before the option is ticked on a real panel: what the upgrade lookup does for a level above the highest one defined. The comment implies that a missing entry is a normal case, so it probably yields nothing. If it returned the last entry instead, a maxed hero could be shown a further step that cannot be reached. The extra lookup runs only when the option is on, so existing panels are not exposed to that question.

A test should pin down the off state first, with "16" and "3 x 4" unchanged. With the option on it should cover a skill where both rows change, one where only the probability does, a level with no successor, and a skill without a case. The description, the icon and its resizing still follow after the value labels are written, so they need only a quick look.

@@ -2,6 +2,7 @@
  * Fills a skill explanation panel. Init stores a close callback and sets the localized skill name,
  * row captions and description. It then looks up the skill's predefined data and its entry for the
  * given level, and writes a probability and a range, sometimes with a hit count, into the labels.
+ * With showNextLevel on, a row also shows the next level's figure when that one differs.
  * The switch picks the concrete data type for each skill ID, and skills without a case leave both
  * numbers at zero. OnClickClose hands control back through the callback saved by Init, so Init
  * must run before a close click.
@@ -17,6 +18,10 @@
     public UILabelEx attackRangePost;
     public UILabel skillDesc;
     public UISprite skillIcon;
+    /// <summary>
+    /// Set in the inspector. When on, the value rows read like "16 -> 18" instead of "16".
+    /// </summary>
+    public bool showNextLevel = false;
 
     public delegate void OnClose();
     /// <summary>
@@ -27,6 +32,7 @@
     /// <summary>
     /// Text keys are built from the enum name. For Aurora the name key is "HM_Aurora", the
     /// description key is "HM_AuroraDesc" and the sprite is "V2-Skill-Aurora".
+    /// Both value rows are for the given level; showNextLevel adds the figures of level + 1.
     /// </summary>
     public void Init(EFSkillID skillID, int level, OnClose evt)
     {
@@ -36,11 +42,39 @@
         attackRangePre.text = COCLocalization.L.IBI_RANGE;
 
         SkillBasePredefinedData baseData = EFUtility.GetSkillPreData().GetData(skillID);
-        // These stay at 0 for a skill without a case below or with a missing upgrade entry, so the
-        // labels then read "0".
-        float probability = 0;
-        float range = 0;
-        float attackCount = 0;
+        float probability, range, attackCount;
+        ReadLevelValues(baseData, skillID, level, out probability, out range, out attackCount);
+        string valueText = probability.ToString();
+        string rangeText = FormatRange(range, attackCount);
+        if (showNextLevel)
+        {
+            float nextProbability, nextRange, nextCount;
+            ReadLevelValues(baseData, skillID, level + 1, out nextProbability, out nextRange, out nextCount);
+            // All zeros means there is nothing defined for the next level, so the rows stay as they are.
+            if (nextProbability > 0 || nextRange > 0)
+            {
+                valueText = AppendNext(valueText, nextProbability.ToString());
+                rangeText = AppendNext(rangeText, FormatRange(nextRange, nextCount));
+            }
+        }
+        attackValuePost.text = valueText;
+        attackRangePost.text = rangeText;
+
+        skillDesc.text = COCLocalization.L.GetString("HM_" + skillID + "Desc");
+        skillIcon.spriteName = "V2-Skill-" + skillID;
+        // Resizes the sprite to the new image's native size after its name changes.
+        skillIcon.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// All values stay at 0 for a skill without a case below or with a missing upgrade entry.
+    /// </summary>
+    void ReadLevelValues(SkillBasePredefinedData baseData, EFSkillID skillID, int level,
+        out float probability, out float range, out float attackCount)
+    {
+        probability = 0;
+        range = 0;
+        attackCount = 0;
         switch (skillID)
         {
             case EFSkillID.Aurora:
@@ -133,20 +167,22 @@
             default:
                 break;
         }
-        attackValuePost.text = probability.ToString();
-        attackRangePost.text = range.ToString();
+    }
+
+    string FormatRange(float range, float attackCount)
+    {
         // Only EarthShattering and IceBall set attackCount, so only they add a multiplier. For
         // example, range 3 with count 4 shows "3 x 4".
         if (attackCount > 0)
         {
-            attackRangePost.text = attackRangePost.text + " x " + attackCount;
+            return range.ToString() + " x " + attackCount;
         }
+        return range.ToString();
+    }
 
-        skillDesc.text = COCLocalization.L.GetString("HM_" + skillID + "Desc");
-        skillIcon.spriteName = "V2-Skill-" + skillID;
-        // Resizes the sprite to the new image's native size after its name changes.
-        skillIcon.MakePixelPerfect();
-
+    string AppendNext(string current, string next)
+    {
+        return next == current ? current : current + " -> " + next;
     }
 
     void OnClickClose()
